When an index in a storage's access chain cannot be converted to ident data, building the symbol path fails with a bare `IdentDataEOMException`. Nothing in it says which symbol was being resolved, which index of which access failed, or whether the index reference led to an ident at all. For a long path with several indices, that leaves only a debugger session. The exception should carry these facts so that code catching it can read them. The exception type, its message, the moment it is thrown and all successful results must stay as they are.

`GetIndexDatas` resolves each index reference to `indexIdent` through `identManager.Get` and passes it to `TryCreateIdentData`. When that returns false, the method executes `throw new IdentDataEOMException()` with no arguments. At that point it knows the index reference, the ident and the access it is working on, and it discards all three. The indices converted before the failing one are lost too, as the comment there says.

Aborting is the right behaviour, and I do not want to change it. A symbol path with a missing index would describe a different symbol, and a placeholder in the list would push the problem onto whoever reads `IndexData`. The factories for local and global data call `GetSymbolPath` directly and pass the result on, so they should keep getting either a complete path or the exception. What is missing is only the description of the failure.

I put that description into the `Data` dictionary that every .NET exception has. A formatted message is the obvious alternative, but it needs a constructor on `IdentDataEOMException` that takes a string, and I would have to check that one exists. It would also change the message text, which some code may display or compare. `Data` leaves the type and the message alone, and it gives a catcher separate values instead of a sentence to parse. The key strings are `internal` constants on the class, so code in the same assembly can read the entries without repeating the literals.

Five facts are worth recording: the symbol path up to the failing access, the zero-based position of that access, the zero-based position of the index within it, the index reference as text, and whether the lookup returned an ident. The last one separates two different causes. A null `indexIdent` points to a dangling reference, while a non-null one means the ident exists but the conversion rejects it. Both cases look identical today.

The positions need no extra counters. While the initializer of a `SymbolPathData` is evaluated, its `Add` call has not run yet, so `symbolPathDatas.Count` equals the position of the current access. The same holds for `identIndexDatas.Count` at the throw, because only the preceding indices have been added. Turning the loops into `for` loops would give the same numbers with more disturbance. Since the reliance on `Count` is easy to miss, a short comment states it in both places.

Take a storage whose accesses are named `Lines` and `Drives`, where `Drives` has two index references that print as 12 and 15, and the second one resolves to an ident that cannot be converted. Under the present lines the caller gets an `IdentDataEOMException` to which this code has attached nothing. Under the new lines the same exception type arrives with the path `Lines.Drives`, access position 1, index position 1, reference `15` and the ident-found entry set to true. If the lookup for 15 returned null and `TryCreateIdentData` answered false for it, the only difference would be that the last entry is false.

Now suppose the failing index sits on `Lines` instead, as its only index. The path text is then just `Lines`, with access position 0 and index position 0. I stop the text at the failing access on purpose, because later accesses have not been processed and their names would suggest that the problem lies further along. It also means the helper reads `Name` only from accesses for which `GetSymbolPath` has already read it, so building the description cannot fail on a later null access and hide the real error.

An index can itself be a symbol with indices, and `TryCreateIdentData` then probably ends up in `GetSymbolPath` again for the inner symbol. If the inner index fails, the inner call throws, and the exception passes through the outer one without reaching the outer `throw`. The entries therefore describe the innermost path, which is where the fault is. I considered catching and extending the exception at each level, but that would either overwrite the useful values or need a list of contexts, and the innermost one is enough to find the bad reference.

The values are restricted to strings, integers and a Boolean. The .NET Framework rejects non-serializable objects in `Data`, so storing the ident or the raw reference could throw an unrelated exception while the failure is being described. Formatting the reference through string interpolation also tolerates a null. The successful path does almost no extra work: it passes the storage and a count to `GetIndexDatas`, and the path text is built only when an index fails.

A test should use a two-access storage and a delegate that rejects one chosen ident, then check all five entries together with the exception type and the message. A second case should have the lookup return null and the delegate return false, and expect the ident-found entry to be false. A third should fail on the first access, to pin down that the text does not run past it. Finally, a storage with only convertible indices should yield the same names, index data and order as before.

@@ -3,10 +3,12 @@
  * SymbolPathData carrying its name, its resolved index data and a mapped dereference kind. Index
  * references are looked up through the storage's ident manager and turned into ident data by the
  * delegate supplied at construction, so derived factories share this conversion. Any index that
- * cannot be converted aborts the whole path with an exception.
+ * cannot be converted aborts the whole path with an exception, whose Data entries tell the path up
+ * to the failing access and the position and reference of the index.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.PlcLanguages.BlockLogic.Compiler;
 using Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.IdentData;
@@ -22,6 +24,13 @@
 
 	internal class FactoryForDataEOMBase
 	{
+		// Keys of the Data entries of the exception thrown for an index that cannot be converted.
+		internal const string FailedIndexSymbolPathKey = "FailedIndex.SymbolPath";
+		internal const string FailedIndexAccessPositionKey = "FailedIndex.AccessPosition";
+		internal const string FailedIndexPositionKey = "FailedIndex.Position";
+		internal const string FailedIndexRefIdKey = "FailedIndex.RefId";
+		internal const string FailedIndexIdentFoundKey = "FailedIndex.IdentFound";
+
 		private readonly IFactoryForIdentDataEOM m_FactoryForIdentDataEOM;
 		private readonly TryCreateIdentData m_TryCreateIdentData;
 		private readonly IIdentInfo m_IdentInfo;
@@ -61,14 +70,16 @@
 					symbolPathDatas.Add(new SymbolPathData(FactoryForIdentDataEOM)
 					                                                         {
 						                                                         Name = access.Name,
-						                                                         IndexData = GetIndexDatas(identManager, access),
+						                                                         // Add has not run yet, so Count is the position of this access.
+						                                                         IndexData = GetIndexDatas(identManager, simaticStorage, access, symbolPathDatas.Count),
 						                                                         DereferenceKind = GetDereferenceKind(access),
 					                                                         });
 			}
 			return symbolPathDatas;
 		}
 
-		private IList<IIdentDataEOM> GetIndexDatas(global::Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow.IIdentManager identManager, IAccessObject access)
+		private IList<IIdentDataEOM> GetIndexDatas(global::Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow.IIdentManager identManager,
+			ISimaticStorageExtended simaticStorage, IAccessObject access, int accessPosition)
 		{
 			IList<IIdentDataEOM> identIndexDatas = null;
 			// Like GetSymbolPath, this returns null, not an empty list, when there are no indices.
@@ -79,13 +90,47 @@
 				{
 					var indexIdent = identManager.Get(index);
 					// One unconvertible index throws and discards the indices already collected:
-					// for indices [a, b] with b failing, no list is returned.
+					// for indices [a, b] with b failing, no list is returned. Only the preceding
+					// indices have been added by then, so Count is the position of the failing one.
 					if (!TryCreateIdentData(indexIdent, out var identData))
-						throw new IdentDataEOMException();
+						throw CreateFailedIndexException(simaticStorage, accessPosition, identIndexDatas.Count, $"{index}", indexIdent != null);
 					identIndexDatas.Add(identData);
 				}
 			}
 			return identIndexDatas;
+		}
+
+		/// <summary>
+		/// Creates the exception for an index that cannot be converted. The details go into its Data
+		/// entries only, as strings, integers and a Boolean, so that they stay serializable.
+		/// </summary>
+		private static IdentDataEOMException CreateFailedIndexException(ISimaticStorageExtended simaticStorage, int accessPosition,
+			int indexPosition, string indexRefId, bool isIdentFound)
+		{
+			var exception = new IdentDataEOMException();
+			exception.Data[FailedIndexSymbolPathKey] = GetSymbolPathText(simaticStorage, accessPosition);
+			exception.Data[FailedIndexAccessPositionKey] = accessPosition;
+			exception.Data[FailedIndexPositionKey] = indexPosition;
+			exception.Data[FailedIndexRefIdKey] = indexRefId;
+			exception.Data[FailedIndexIdentFoundKey] = isIdentFound;
+			return exception;
+		}
+
+		private static string GetSymbolPathText(ISimaticStorageExtended simaticStorage, int lastAccessPosition)
+		{
+			var pathText = new StringBuilder();
+			var position = 0;
+			foreach (var access in simaticStorage.AccessObjects)
+			{
+				// The accesses after the failing one have not been processed and are left out.
+				if (position > lastAccessPosition)
+					break;
+				if (position > 0)
+					pathText.Append('.');
+				pathText.Append(access.Name);
+				position++;
+			}
+			return pathText.ToString();
 		}
 
 		private DereferenceKindEOM GetDereferenceKind(IAccessObject access)
